A symbol's market hours accept any trading sessions they are given, even ones whose start or end falls before Sunday 00:00 or after Saturday 24:00. Such a session raises no error; the market just shows as closed during hours when it should be open, or the reverse, and nobody can tell why. A missing entry in the list is also accepted and only fails later. Creating market hours from such sessions should fail at once with an argument error that lists every bad session, its position and the offending day and time. Sessions within the week, including its exact edges, must behave as today.

The constructor casts the incoming sessions, wraps them in a `ReadonlyList` and stores them without looking at any of them. Everything after that relies on an assumption stated only in the class comment: sessions sit on a week that starts on Sunday 00:00, and one whose end comes before its start runs over the end of that week. If a session does not fit that week, nothing says so. The object is built normally and the error turns up later as a wrong answer about whether the market is open.

The cause is in how positions are built and compared. `ToWeekTime` adds the day number in days to the time of day and returns the sum as it is, so nothing stops the sum from being negative or larger than `Week`. `Contains` then compares a moment of the week against those raw sums. A real moment always lies from zero up to, but not including, seven days, so any part of a session beyond either edge can never match, and the wrap branch is chosen only when start is greater than end.

Take a session from Saturday 22:00 to Saturday with an end time of 26 hours, meaning two in the morning on Sunday. The start is 6 days 22 hours and the end is 7 days 2 hours. Since start is below end, `Contains` requires the time to be at or after the start, and at Sunday 01:00 the time is one hour, so the answer is closed. Yet at Saturday 23:00 the time to the end comes out as three hours, which contradicts it. With the new check, building the object fails and the message says that session 0 ends at Saturday 1.02:00:00.

The other edge fails in the same way. A session from Sunday with a start time of minus two hours to Friday 21:00 has a start of minus 2 hours and an end of 5 days 21 hours. At Saturday 23:00 the time is 6 days 23 hours, which is not below the end, so `Contains` says closed although the session was meant to have begun an hour earlier. After the change the message reports that session 0 starts at Sunday -02:00:00, which points straight at whatever shifted the time.

The obvious alternative is to fold the positions into the week with `Modulo`, which the queries already use for differences. I decide against it for two reasons. An end of Saturday 24:00 is exactly seven days, and wrapping that to zero would turn a session covering the whole week into one that starts and ends at the same point and never opens. It would also quietly accept a day number outside the enum and move it somewhere plausible, hiding the mistake that I want to expose.

So the rule is about the position in the week and not about the time of day alone. Monday with a start time of 25 hours lands on Tuesday 01:00, which the comparison handles correctly today, so refusing it would break input that works. The accepted range is from zero to `Week`, both included. The upper bound has to be inclusive for an end of Saturday 24:00, and a start at that same point is also harmless: with an end early on Sunday the wrap branch gives the right answer.

I leave one odd case alone on purpose. A session whose start equals its end never contains any moment, though its start still counts when the nearest opening is looked for. A data source could plausibly use such an entry as a placeholder for a closed day, and refusing it could stop a symbol from loading over something harmless. Whether it should be ignored in the search for the next start is a separate question about results, not about reporting bad input.

A null entry needs its own message, because the check has to read the session's fields and would otherwise fail on it with a bare null reference. Today the constructor lets such an entry through and the failure waits until something reads the session. Reporting its position alongside the other problems costs very little. I gather all problems before throwing, since a wrong time shift probably affects several sessions at once, and fixing them one exception at a time is tedious.

The check is only worth having if it looks at the same positions that the queries use. Currently the pair of day and time is combined separately in `Contains`, in the time to the end and in the time to the nearest start. I give the start and the end of a session one small helper each and use them in all those places and in the check. The arithmetic is identical, so results for accepted sessions do not move.

For the exception I choose `ArgumentException` with the `sessions` parameter name, as the fault lies in what was passed in. Times are formatted with the constant format, so the text does not depend on the culture of the machine. The visible difference for callers is that construction can now throw where it used to succeed. Whoever builds these objects from server data still has to be checked, to make sure that one bad symbol does not take the rest down with it.

Tests should pin the edges first: Sunday 00:00 to Saturday 24:00 is accepted and open at Sunday 00:00, and Friday 22:00 to Sunday 00:00 still wraps. Monday with 25 hours stays accepted. One tick past Saturday 24:00, one tick before Sunday 00:00 and an undefined day such as 9 must each throw. A list with two bad sessions and a null entry should yield one exception whose message mentions all three positions, and an empty list should still construct.

@@ -9,17 +9,33 @@
     /// <summary>
     /// A symbol's weekly trading sessions, checked against the server time in the algo's time zone.
     /// Sessions are placed on a week that starts on Sunday 00:00; one whose end comes before its
-    /// start runs over the end of the week.
+    /// start runs over the end of the week. A start or end that falls outside that week cannot be
+    /// compared with the server time, so such sessions are refused on construction.
     /// </summary>
     public class MarketHours : dorlaTor.API.Internals.MarketHours
     {
         private static readonly TimeSpan Week = TimeSpan.FromDays(7);
         private readonly IServer _server;
 
+        /// <exception cref="ArgumentException">
+        /// A session is null, or starts or ends before Sunday 00:00 or after Saturday 24:00.
+        /// The message lists every such session by its index.
+        /// </exception>
         public MarketHours(IList<TradingSession> sessions, IServer server)
         {
             _server = server;
-            Sessions = new ReadonlyList<dorlaTor.API.Internals.TradingSession>(sessions.Cast<dorlaTor.API.Internals.TradingSession>().ToList());
+
+            var items = sessions.Cast<dorlaTor.API.Internals.TradingSession>().ToList();
+            var problems = FindProblems(items).ToList();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Trading sessions must start and end between Sunday 00:00 and Saturday 24:00, but "
+                    + string.Join("; ", problems) + ".",
+                    nameof(sessions));
+            }
+
+            Sessions = new ReadonlyList<dorlaTor.API.Internals.TradingSession>(items);
         }
 
         public IReadonlyList<dorlaTor.API.Internals.TradingSession> Sessions { get; }
@@ -53,7 +69,7 @@
                     break;
                 }
 
-                var tillEnd = Modulo(ToWeekTime(session.EndDay, session.EndTime) - time);
+                var tillEnd = Modulo(EndOf(session) - time);
                 if (tillEnd == TimeSpan.Zero)
                 {
                     tillEnd = Week;
@@ -82,18 +98,57 @@
                 return TimeSpan.Zero;
             }
 
-            return Sessions.Select(session => Modulo(ToWeekTime(session.StartDay, session.StartTime) - time))
+            return Sessions.Select(session => Modulo(StartOf(session) - time))
                 .DefaultIfEmpty(TimeSpan.Zero)
                 .Min();
         }
 
         private static bool Contains(dorlaTor.API.Internals.TradingSession session, TimeSpan time)
         {
-            var start = ToWeekTime(session.StartDay, session.StartTime);
-            var end = ToWeekTime(session.EndDay, session.EndTime);
+            var start = StartOf(session);
+            var end = EndOf(session);
             return start <= end
                 ? time >= start && time < end
                 : time >= start || time < end;
+        }
+
+        private static IEnumerable<string> FindProblems(IList<dorlaTor.API.Internals.TradingSession> sessions)
+        {
+            for (var index = 0; index < sessions.Count; index++)
+            {
+                var session = sessions[index];
+                if (session == null)
+                {
+                    yield return $"session {index} is null";
+                    continue;
+                }
+
+                if (!IsWithinWeek(StartOf(session)))
+                {
+                    yield return $"session {index} starts at {session.StartDay} {session.StartTime:c}";
+                }
+
+                if (!IsWithinWeek(EndOf(session)))
+                {
+                    yield return $"session {index} ends at {session.EndDay} {session.EndTime:c}";
+                }
+            }
+        }
+
+        // The end of the week itself is allowed: a session may run until Saturday 24:00.
+        private static bool IsWithinWeek(TimeSpan weekTime)
+        {
+            return weekTime >= TimeSpan.Zero && weekTime <= Week;
+        }
+
+        private static TimeSpan StartOf(dorlaTor.API.Internals.TradingSession session)
+        {
+            return ToWeekTime(session.StartDay, session.StartTime);
+        }
+
+        private static TimeSpan EndOf(dorlaTor.API.Internals.TradingSession session)
+        {
+            return ToWeekTime(session.EndDay, session.EndTime);
         }
 
         private static TimeSpan ToWeekTime(DayOfWeek day, TimeSpan timeOfDay)
